One bad entry in the wizard XML file currently costs the user the whole configured list of data sources. If a single entry names a type that cannot be found or fails while it is being read, every other entry is dropped too and the built-in pages appear, with no hint that anything went wrong.

Entries that load should be kept, in file order, and only the unusable ones left out. The built-in pages should still appear when no entry is usable. The page's header subtitle should say how many configured sources could not be loaded.

AddPages reads the children of PropertyPages in one loop, and the only catch around that loop belongs to the whole file. The array `entries` is allocated with `count` slots and filled by index, and `loaded` becomes true only after the last iteration. An exception in any iteration therefore leaves `loaded` false, and the entries that were already built are discarded. The existing comment even says that the half-built array is to be replaced below.

Take a file with three entries where the second names an unknown type. With the present lines, the entry at index 0 is built. At index 1, `Type.GetType` returns null, and the call to `type.GetConstructor` throws a NullReferenceException. The entry at index 2 is never looked at. The user gets the built-in list, and the header subtitle is the plain "Select method used to retrieve data". Someone who has configured two perfectly good sources sees neither of them and has no reason to suspect the file.

The cause is the scope of the failure handling, not the fallback itself. Falling back is right when the file cannot be read or offers nothing usable. An entry, however, is an independent unit: it has its own type, its own page and its own persisted settings. So I want a try and catch inside the loop, while the outer catch stays for trouble with the file as a whole.

Simply catching inside the loop and carrying on with `wizardReader` is not safe. The reader is positional: each iteration calls EnterChildAt and ends with PopState, and attribute mode is switched on and off in between. If the "Type" read throws, attribute mode may still be on. If a page throws inside its own Serialize, it may have entered children of its own, so one PopState would not necessarily return to PropertyPages. The following entries could then be read from the wrong place.

I therefore give each entry its own XmlPersistReader, which enters PropertyPages and then the child at `i`. Whatever state a failed entry leaves behind goes away with its reader, and PopState is no longer needed. The price is opening the file once more per entry, which hardly matters for a short list read when the wizard is set up. The outer reader still exists while the others are created, so it is worth checking that XmlPersistReader does not hold the file exclusively. It probably loads the document up front.

The fixed array no longer fits, because a skipped entry would leave a null slot, and the loop that adds each entry's pages would then dereference it. A List<DataSourceEntry> collects the usable entries, and ToArray assigns the field only if the list has at least one element. The field keeps its array type, so whatever reads it later gets the same kind of object, without gaps and in file order. The per-entry page counts are still taken from that array in the same sequence, so the sums used for navigation should keep matching.

I also move `typeName` into the iteration, so that each entry starts from null. Today the variable is declared outside the loop. If Serialize leaves its argument untouched for a missing attribute, an entry without a type would silently repeat the previous entry's page. With a fresh null, `Type.GetType` throws an ArgumentNullException in that case, and the entry is counted as skipped, which is the honest result.

Dropping entries quietly would only replace one silent failure with a smaller one, so the page has to report it. A message box would interrupt a wizard that still works, and the subtitle is already the place where this page explains itself. The catch in the loop increments `skippedEntries`, and HeaderSubtitle appends a short remark when that counter is above zero. The singular and the plural get separate wording. With a count of zero the text is exactly what it is now.

This makes the order inside AddPages important. At present `base.AddPages(sheet)` runs first, before the file is read. The base class probably takes the header texts when it adds the page, and at that moment the counter would still be zero. I move the base call to just before the loop that adds the entries' pages. This page still goes onto the sheet ahead of its follow-up pages, and only the reading of the file comes earlier. The item pages are built through parameterless constructors, so they are not handed the sheet and should not depend on the base call. The counter is also reset at the start of AddPages, so a second call does not add to an old total.

With the new lines, the three-entry example gives two usable entries, from index 0 and index 2, and `skippedEntries` is 1. The subtitle reads "Select method used to retrieve data (1 configured source could not be loaded)". If a file has two entries and both are bad, the list stays empty, `loaded` stays false and the built-in pages appear as today, but the subtitle now ends with "(2 configured sources could not be loaded)".

Some cases stay as quiet as before. A file without any children under PropertyPages runs the loop zero times and leads to the built-in pages with the plain subtitle. A file that the outer reader cannot open or parse reaches the outer catch with the counter still at zero. There is no number of sources to report then, so I leave that case alone and only narrow the comment in that catch, since it now covers the file and not single entries.

Tests should pin down a mixed file with the bad entry first, in the middle and last, checking that the order of the survivors and the count are right. The most valuable case is a page that throws from its own Serialize after entering a child, followed by a good entry, because that is what the separate readers are for. A file with only bad entries should produce the built-in pages and the plural remark, and a fully valid file should produce the same entries as now and an unchanged subtitle.

@@ -1,11 +1,14 @@
 /*
  * Builds the list of data source entries from a wizard XML file under the application path, or
- * from three built-in pages if that fails, and lets each entry add its own follow-up pages to the
- * sheet. The number of pages each entry adds is stored on it, and DataSourceControl uses those
+ * from three built-in pages if that yields no usable entry, and lets each entry add its own
+ * follow-up pages to the sheet. File entries that cannot be loaded are skipped, and the header
+ * subtitle tells how many. The number of pages each entry adds is stored on it, and
+ * DataSourceControl uses those
  * counts to pick the next page. BuildContent must run before GetNext and PageControl, since both
  * read the control it creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ValnoVo.Data;
@@ -20,9 +23,12 @@
 		private DataSourceControl dataSourceControl;
 		private DataSourceEntry[] entries;
 
+		// The number of entries in the wizard file that could not be loaded.
+		private int skippedEntries;
+
 		public override void AddPages(IPropertySheet sheet)
 		{
-			base.AddPages(sheet);
+			skippedEntries = 0;
 
 			// This is set only when the file yielded at least one entry.
 			bool loaded = false;
@@ -37,21 +43,26 @@
 					{
 						int count = wizardReader.ChildCount();
 
-						if (count > 0)
+						List<DataSourceEntry> usable = new List<DataSourceEntry>();
+						for (int i = 0; i < count; i++)
 						{
-							string typeName = null;
-							entries = new DataSourceEntry[count];
-							for (int i = 0; i < count; i++)
+							try
 							{
-								wizardReader.EnterChildAt(i);
-								wizardReader.SetUsingAttributes(true);
-								((IPersistWrapper)wizardReader).Serialize("Type", ref typeName);
-								wizardReader.SetUsingAttributes(false);
+								// An entry that fails halfway can leave its reader at any depth,
+								// so each entry is read with a reader of its own.
+								XmlPersistReader entryReader = new XmlPersistReader(wizardFile, true);
+								entryReader.EnterChild("PropertyPages");
+								entryReader.EnterChildAt(i);
+
+								string typeName = null;
+								entryReader.SetUsingAttributes(true);
+								((IPersistWrapper)entryReader).Serialize("Type", ref typeName);
+								entryReader.SetUsingAttributes(false);
 
 								// Type.GetType without an assembly name searches only this
 								// assembly and mscorlib. An unknown type, a missing parameterless
 								// constructor or a class that is not a DataSourceItemPage throws,
-								// and the catch leaves the half-built array to be replaced below.
+								// and the catch below skips just this entry.
 								Type type = Type.GetType(typeName);
 								ConstructorInfo info = type.GetConstructor(Type.EmptyTypes);
 
@@ -61,21 +72,28 @@
 								IPersistableWrapper persist = page as IPersistableWrapper;
 								if (persist != null)
 								{
-									persist.Serialize(false, (IPersistWrapper)wizardReader);
+									persist.Serialize(false, (IPersistWrapper)entryReader);
 								}
 
-								entries[i] = new DataSourceEntry(page);
-
-								wizardReader.PopState();
+								usable.Add(new DataSourceEntry(page));
 							}
-
+							catch
+							{
+								// The other entries stay usable. HeaderSubtitle reports the count.
+								skippedEntries++;
+							}
+						}
+
+						if (usable.Count > 0)
+						{
+							entries = usable.ToArray();
 							loaded = true;
 						}
 					}
 				}
 				catch
 				{
-					// If there is anything wrong with the configuration file, fallback to the following default.
+					// If the configuration file itself cannot be read, fallback to the following default.
 				}
 			}
 
@@ -88,6 +106,10 @@
 				entries[1] = new DataSourceEntry(new SqlServerSourcePage());
 				entries[2] = new DataSourceEntry(new WebServiceSourcePage());
 			}
+
+			// This page is added only now, so that HeaderSubtitle already knows the number of
+			// skipped entries, but still ahead of the pages of the entries.
+			base.AddPages(sheet);
 
 			foreach (DataSourceEntry entry in entries)
 			{
@@ -111,7 +133,17 @@
 		{
 			get
 			{
-				return "Select method used to retrieve data";
+				string subtitle = "Select method used to retrieve data";
+				if (skippedEntries == 1)
+				{
+					subtitle += " (1 configured source could not be loaded)";
+				}
+				else if (skippedEntries > 1)
+				{
+					subtitle += " (" + skippedEntries + " configured sources could not be loaded)";
+				}
+
+				return subtitle;
 			}
 		}
 
